The battle-map neighbour test accepts cells that are not neighbours. A cell two rows straight above or below, at a vertical offset of 80 with the same X, passes the check even though the two diamonds share neither an edge nor a corner. Anything relying on the test can therefore treat a cell two steps away as adjacent. The test should accept only the cells that really touch: the four edge-sharing diagonal cells, the cells beside it at the same height, and the cells directly above and below. The cell itself should still pass, as it does today.

Today sousednipole checks two conditions. First, the horizontal distance plus the vertical distance between the two cells must be at most CWIDTH, which is 80. Second, the vertical distance alone must be at most CWIDTH. Both distances are built in a roundabout way, as the Length of a Vector with one coordinate set to zero, which is just the absolute difference. The second condition can never reject anything the first one accepts. If |dx|+|dy| is at most 80, then |dy| is at most 80 as well. So the inner if adds nothing.

That redundancy is the bug. A cell is an 80 by 40 diamond. Rows are probably laid out 20 apart with alternating X offsets, since the map builds cells at X - 40 + li*80. With that layout, the cells touching a given one sit at (±40,±20), (±80,0) and (0,±40). The cell at (0,+80) is two rows below: its diamond spans Y+80 to Y+120 while ours ends at Y+40. Under the present lines it gives |dx|+|dy| = 0+80 = 80 and |dy| = 80, so both tests pass and it counts as a neighbour. The horizontal counterpart (+80,0) is a real corner neighbour, because the cell is 80 wide. The vertical limit should follow the cell height, and the second comparison was almost certainly meant to use CHEIGHT, which is declared right next to CWIDTH and used nowhere else.

So the fix is to compare the vertical distance with CHEIGHT instead of CWIDTH. I will also write the distances plainly as Math.Abs of the coordinate differences. System is already imported, and that form makes the two limits readable side by side. Math.Abs works whether the position coordinates are doubles or longs, and storing the result in a double changes no comparison.

I considered narrowing the first condition instead, for example to a weighted sum such as |dx|/2+|dy| at most 40. That describes the diamond geometry more elegantly. But it would move the boundary for every direction at once, and I would have to re-derive that (+80,0) and (+40,+20) still pass. Keeping the sum limit as it is and fixing only the vertical cap changes exactly the one wrong case. The behaviour for every horizontal and diagonal offset stays identical. I also leave sousednipole4 alone. It tests exact offsets and already rejects (0,+80).

Here are some examples under the new lines. The cell at (+40,+20) gives dx 40 and dy 20, a sum of 60, with dy 20 within 40, so it passes as before. The cell at (+80,0) gives a sum of 80 and dy 0, so it passes as before. The cell at (0,+40) gives a sum of 40 and dy 40, exactly CHEIGHT, so it passes. The limit is inclusive on purpose, because that cell shares the bottom corner. The cell at (0,+80) gives a sum of 80 but dy 80, which exceeds 40, so it now fails where it used to pass. The cell at (+80,+20) still fails on the sum of 100.

The cell compared with itself gives zero for both distances and still passes. I keep that, because callers may well rely on it, for example when collecting the cells within reach of a group. Excluding it would be a separate behavioural change that nobody asked for. The method keeps its name and signature, and it still returns a plain bool.

Several comments have to follow the change. The summary on the size constants says CWIDTH serves as the distance limit in sousednipole, which is no longer the whole story. CHEIGHT gets its own note saying it caps the vertical distance. The summary on sousednipole needs the new rule and the (0,+40) and (0,+80) cases next to the existing examples. I will also point out in the sousednipole4 summary how it differs from the wider test, so the two are not confused again.

A test should build a small grid of cells and check sousednipole against each offset. It should assert true for (±40,±20), (±80,0), (0,±40) and the cell itself. It should assert false for (0,±80), (±80,±40) and (±40,±60). The (0,+80) case pins down the fix, and the inclusive (0,+40) case guards against an off-by-one if someone later tightens the comparison to strictly less than.

@@ -14,9 +14,13 @@
     public class cpolebattle : cgmapobject
     {
         /// <summary>
-        /// Cell size in pixels; CWIDTH also serves as the distance limit in sousednipole.
+        /// Cell size in pixels; CWIDTH also serves as the limit on |dx|+|dy| in sousednipole.
         /// </summary>
         public const int CWIDTH = 80;
+        /// <summary>
+        /// Cell height in pixels; CHEIGHT also caps the vertical distance in sousednipole, so the cell
+        /// straight below at (0,+40) still counts while the one two rows further at (0,+80) does not.
+        /// </summary>
         public const int CHEIGHT = 40;
         /// <summary>
         /// Occupied flag, set and cleared by the battle groups that stand on the cell.
@@ -56,20 +60,24 @@
             utility.primka(position.X, position.Y + 20, position.X + 40, position.Y + 40, out primkacD);
         }
         /// <summary>
-        /// Counts a cell as a neighbour when |dx|+|dy| is at most 80: the diagonal cell at
-        /// (+40,+20) gives 60, the cell at (+80,0) gives exactly 80 and passes, the one at
-        /// (+80,+20) gives 100 and fails.
+        /// Counts a cell as a neighbour when |dx|+|dy| is at most CWIDTH and |dy| is at most
+        /// CHEIGHT: the diagonal cell at (+40,+20) gives 60, the cell at (+80,0) gives exactly 80
+        /// and passes, the cell at (0,+40) gives 40 with dy 40 and passes, the one at (0,+80)
+        /// gives 80 but dy 80 and fails, the one at (+80,+20) gives 100 and fails. The cell itself
+        /// gives 0 and passes.
         /// </summary>
         public bool sousednipole(cpolebattle spole)
         {
-            bool o = false;
-            if ((new Vector(0,position.Y) - new Vector(0, spole.position.Y)).Length+(new Vector(position.X,0) - new Vector(spole.position.X,0)).Length <= CWIDTH)
-                if ((new Vector(0, position.Y) - new Vector(0, spole.position.Y)).Length <= CWIDTH) o = true;
-            return o;
+            double dx = Math.Abs(position.X - spole.position.X);
+            double dy = Math.Abs(position.Y - spole.position.Y);
+            // The vertical limit is the cell height: a cell CWIDTH away straight up or down lies
+            // two rows off and shares no corner with this one.
+            return dx + dy <= CWIDTH && dy <= CHEIGHT;
         }
         /// <summary>
         /// Only the four diagonal cells offset exactly 40 across and 20 up or down count, the cells
-        /// sharing a diamond edge.
+        /// sharing a diamond edge. Unlike sousednipole, the corner cells at (+-80,0) and (0,+-40)
+        /// and the cell itself do not count.
         /// </summary>
         public bool sousednipole4(cpolebattle spole)
         {
